Synchronizing the output DC calibration with the device record can stop halfway. In both directions the base offset is stored first and the individual values follow one by one, so a key missing on the receiving side, or an offset too large to become a whole number, throws after part of the data has already been replaced. The receiving side is then left with a mix of two calibrations. A synchronization that fails for such a reason should leave the receiving side exactly as it was. Successful synchronizations must store the same values as today, with the same rounding.

Both synchronization methods interleave work that can fail with work that changes state. SynchronizeToDeviceData stores DcCalibrationOffset in the device record as its first real action, then walks DcCorrectionValues, and for each entry looks up the device key, rounds or converts the real part and stores it. After that it does the same for the fine adjustments. SynchronizeFromDeviceData has the same shape the other way round: the base offset goes into the calibrator first, then the correction entries, then the fine adjustments.

Two things in these loops can throw in ordinary terms. One is the lookup, since every key has to exist on the receiving side already. The other is Convert.ToInt32, which the three whole-number offsets go through and which throws OverflowException when the value is outside the int range or is NaN. Neither is checked up front, so whatever precedes the failing entry is already stored when the exception leaves the method.

That matters because these numbers belong together. A new base offset beside old correction values is not a calibration anyone measured, and nothing marks it as inconsistent. OutputDcCalibration passes Results.DcCalibrationOffset on to PerformDcCalibration, so a base offset left over from a failed load can feed directly into the next measurement.

Take a device record holding a base offset of 100, a calibrator holding 2000, and a CalibrationValueOffset1 whose real part is 3000000000. Today the record's base offset becomes 2000, any correction entries that come before Offset1 are overwritten, and then the conversion throws. With the new order the conversion throws before anything is stored, so the record still says 100 and every entry keeps its previous value. The caller sees the same exception type in both cases.

The other direction behaves alike. Suppose the device's stored base offset is 1500.7 and its DcCalibration contains a key that DcCorrectionValues lacks. The cast gives 1500, and today that lands in the calibrator before the lookup fails. Afterwards the 1500 exists only as a local value when the lookup throws, and the calibrator keeps the offset it had.

The fix is to separate preparation from storing. Each method builds a list of small write actions, and each action closes over a target and a value that are both already settled. Only when the whole list exists does ApplyWrites run it. I keep the base offset as the first queued action and queue the rest in loop order, so a successful run stores things in the same sequence as now.

The delicate part is what goes inside a queued action. If the lookup or the rounding sat inside the lambda, it would run during the storing phase and the original problem would return, only better hidden. That is why target and value are locals computed in the loop body, and why the comment on ApplyWrites spells the rule out for whoever adds another kind of value later.

I considered a separate validation pass that checks keys and ranges and then leaves the existing loops alone. It would need its own copy of the range rule behind Convert.ToInt32 and a way to ask each collection whether it holds a key. Two descriptions of the same rule drift apart. Letting the real lookup and the real conversion run early tests exactly what will be stored.

Rolling back is the other obvious route: remember the old values, catch the failure, restore them. That means more code on the path that is hardest to exercise, and the restore can itself fail. It would cover a setter that throws while storing, which my approach does not. Those setters probably just hold a value, but that is an assumption about the entry types and is worth checking once.

The switch over the correction kind stays where it is, with its comments on rounding. Only the destination changes: each branch assigns a local double, and one queued write after the switch replaces three near-identical assignments into the record. Assigning the int result of Convert.ToInt32 to a double is exact, so widening it changes no number. All branches including default set the local, so the compiler accepts its use in the closure.

Rounding therefore stays as it is. A CalibrationValueOffset2 of 2.5 is stored as 2, because halves go to the even number, and a gain factor of 1.2345 is stored as 1.23. A kind handled by default, say 0.123456, is stored as 0.1235. Fine adjustments keep their two decimals. I leave these rules alone deliberately, since saved device data may rest on them.

One ordering assumption deserves a look. Entries are now looked up before the base offset is set, whereas today they are looked up after it. If setting DcCalibrationOffset on the calibrator's results replaced the entry objects, the queued writes would go to stale ones. It is probably a plain value, but I want to confirm that. Within an entry, the target lookup still comes before the conversion, so an entry with both faults still reports the missing key.

Empty collections need no special handling: the list then holds only the base offset write, which matches the present result. A calibrator entry that the device record does not mention is still left alone on loading, because the loop follows the device's keys. Whether that should count as an error is a different question, and changing it would reject records that load today.

Tests should pin the failure cases in both directions. For the way out, an out-of-range Offset3 and a fine adjustment level missing from the record should each throw and leave the base offset and all entries unchanged; the fine adjustment case matters most because it fails last. For the way back, an unknown key in either device collection should leave the calibrator untouched. A successful round trip with values such as 2.5, 1.2345 and 0.123456 should then confirm that the stored numbers have not moved.

@@ -3,7 +3,9 @@
  * between the calibrator's results and the device record, and exposes parts of it as lists. Going
  * to the device, each correction value is reduced to its real part and then rounded or converted
  * depending on its kind. Coming back, the device values are assigned straight into the calibrator
- * entries. Values rounded on the way out therefore stay rounded after a round trip. The
+ * entries. Values rounded on the way out therefore stay rounded after a round trip. In both
+ * directions every entry is looked up and every value is worked out before the first one is
+ * stored, so a missing key or an unconvertible value leaves the receiving side as it was. The
  * DcCalibrationOffset property reads and writes the calibrator's value directly;
  * OutputDcCalibration sets it.
  */
@@ -21,14 +23,23 @@
         public override void SynchronizeToDeviceData(Bode500CalibrationData deviceData)
         {
             Log.Write(() => $"{nameof(OutputDcCalibrationResults)}.{nameof(SynchronizeToDeviceData)} ...");
-            deviceData.DeviceCalibration.DcCalibrationOffset.Value = Calibrator.Results.DcCalibrationOffset;
+            var offset = Calibrator.Results.DcCalibrationOffset;
+            // Nothing is stored while the values are being prepared. Each write is queued with its
+            // target and its final value already settled, so a missing key or a value that cannot
+            // be converted throws while the device data is still untouched.
+            var writes = new List<System.Action>
+                         {
+                             () => deviceData.DeviceCalibration.DcCalibrationOffset.Value = offset
+                         };
             // ToList copies the entries first so ForEach can be used. Each Parameter must already
-            // exist as a key in the device's DcCalibration, because the indexer is assigned, not
-            // added to.
+            // exist as a key in the device's DcCalibration, because existing entries are updated
+            // and none are added.
             Calibrator.Results.DcCorrectionValues.ToList()
                 .ForEach(kv =>
                          {
                              var key = kv.Parameter;
+                             var target = deviceData.DeviceCalibration.DcCalibration[key];
+                             double value;
                              switch (key)
                              {
                                  // Convert.ToInt32 rounds to the nearest whole number, with halves
@@ -37,56 +48,65 @@
                                  case DcCalibrationValue.CalibrationValueOffset1:
                                  case DcCalibrationValue.CalibrationValueOffset2:
                                  case DcCalibrationValue.CalibrationValueOffset3:
-                                     deviceData.DeviceCalibration.DcCalibration[kv.Parameter]
-                                        .Value =
-                                         System.Convert.ToInt32(kv.ComplexValue.Real);
+                                     value = System.Convert.ToInt32(kv.ComplexValue.Real);
                                      break;
                                  // Math.Round to two decimals also rounds halves to even by
                                  // default.
                                  case DcCalibrationValue.CalibrationValueGainFactor:
-                                     deviceData.DeviceCalibration.DcCalibration[kv.Parameter]
-                                        .Value = System.Math.Round(kv.ComplexValue.Real, 2);
+                                     value = System.Math.Round(kv.ComplexValue.Real, 2);
                                      break;
                                  default:
                                      // Every other kind of correction value keeps four decimal
                                      // places.
-                                     deviceData.DeviceCalibration.DcCalibration[kv.Parameter]
-                                        .Value = System.Math.Round(kv.ComplexValue.Real, 4);
+                                     value = System.Math.Round(kv.ComplexValue.Real, 4);
                                      break;
                              }
+
+                             writes.Add(() => target.Value = value);
                          });
             // Fine adjustments are keyed by Parameter and rounded to two decimals.
             Calibrator.Results.DcCorrectionFineAdjustmentValues.ToList()
                 .ForEach(kv =>
                          {
-                             deviceData.DeviceCalibration.DcCalibrationOffset3FineAdjustment[
-                                     kv.Parameter]
-                                .Value = System.Math.Round(kv.ComplexValue.Real, 2);
+                             var target =
+                                 deviceData.DeviceCalibration.DcCalibrationOffset3FineAdjustment[
+                                     kv.Parameter];
+                             var value = System.Math.Round(kv.ComplexValue.Real, 2);
+                             writes.Add(() => target.Value = value);
                          });
+            ApplyWrites(writes);
         }
 
         public override void SynchronizeFromDeviceData(Bode500CalibrationData deviceData)
         {
             // The cast to uint drops any fraction of the stored value.
-            Calibrator.Results.DcCalibrationOffset =
-                (uint)deviceData.DeviceCalibration.DcCalibrationOffset.Value;
+            var offset = (uint)deviceData.DeviceCalibration.DcCalibrationOffset.Value;
+            // The writes are queued here as well, so an unknown device key throws while the
+            // calibrator still holds its previous results.
+            var writes = new List<System.Action>
+                         {
+                             () => Calibrator.Results.DcCalibrationOffset = offset
+                         };
             deviceData.DeviceCalibration.DcCalibration.ToList()
                 .ForEach(kv =>
                          {
                              // The entries are looked up by the device's keys. Each device key
                              // must already be present in DcCorrectionValues.
-                             Calibrator.Results.DcCorrectionValues[kv.Key].ComplexValue =
-                                 kv.Value.Value;
+                             var target = Calibrator.Results.DcCorrectionValues[kv.Key];
+                             var value = kv.Value.Value;
+                             writes.Add(() => target.ComplexValue = value);
                          });
             deviceData.DeviceCalibration.DcCalibrationOffset3FineAdjustment.ToList()
                 .ForEach(kv =>
                          {
                              // The same rule holds here: every device key must already exist in
                              // DcCorrectionFineAdjustmentValues.
-                             Calibrator.Results.DcCorrectionFineAdjustmentValues[kv.Key]
-                                     .ComplexValue =
-                                 kv.Value.Value;
+                             var target =
+                                 Calibrator.Results.DcCorrectionFineAdjustmentValues[kv.Key];
+                             var value = kv.Value.Value;
+                             writes.Add(() => target.ComplexValue = value);
                          });
+            ApplyWrites(writes);
         }
 
         /// <summary>
@@ -121,6 +141,16 @@
 
         private ICalibrator Calibrator { get; }
 
+        /// <summary>
+        /// Runs the queued writes in the order they were added. A write may only store a value
+        /// that was worked out beforehand. A lookup or conversion inside a write could fail after
+        /// other values have already been stored.
+        /// </summary>
+        private static void ApplyWrites(List<System.Action> writes)
+        {
+            writes.ForEach(write => write());
+        }
+
         private List<double> PrepareDcCalibrationOffsetList()
         {
             // The fixed order is gain factor, gain offset, offset 2, offset 3. A key missing from
